Every test hands the game one or more fresh prefs folders under the system temp directory, and a restart adds another. Nothing ever removes them, so each test run leaves a pile of folders behind. Those folders should be deleted when a test ends, whether it passes or fails. Sometimes the prefs a test wrote need to be looked at afterwards, so setting the environment variable MAZE_TESTS_KEEP should keep a test's folders and print where they are. The existing helpers and tests should behave exactly as they do now.

The base class gives every test its own persistent data folder. The constructor sets `Application.persistentDataPath = NewFolder()`, and `NewFolder` builds a path from the temp directory, a fixed "maze-tests" segment and a fresh GUID. `Restart` calls `NewFolder` again, creates that directory, copies the named prefs files into it and points the game at it. `Dispose` only puts the console writer back and asserts that `Host.Errors` is empty. Nothing deletes a folder, so the temp directory keeps growing with every test run.

As an example, a test that plays a level, clears it and then calls `Restart("PlayerPrefs.txt", "UnityPlayerPrefs.txt")` uses two folders. The first is the constructor's, which the game probably fills when it saves prefs. The second is the restarted copy. Today both stay under temp/maze-tests after the test ends. With the change, both are gone once `Dispose` runs. If MAZE_TESTS_KEEP is set to any non-empty value, both stay and their paths are written to the real console.

To delete the folders, `Dispose` has to know which ones a test used. `NewFolder` and `Restart` are static, and tests reach `NewFolder` through both of them, so an instance field would not see every folder. I use a static list that `NewFolder` adds to. That is safe only because the assembly attribute at the top already turns off parallel runs, and the reason given for that is the game's static state. One test runs at a time, so the list always holds exactly the current test's folders. I also pull the "maze-tests" root into a static field, because both `NewFolder` and the cleanup need it.

Another option is to delete just `Application.persistentDataPath` in `Dispose`. After a `Restart` that path is the restarted folder, so the constructor's folder would still be left behind. Deleting the whole root would also be wrong: it could remove folders another test process is using at the same moment, and a kept folder from an earlier test would be lost. Tracking each folder handed out removes exactly what the test created and nothing else.

The order inside `Dispose` matters. `Assert.Empty(Host.Errors)` throws when a script failed, and anything after it would not run. Cleanup therefore goes between restoring the console and that assertion. The folders are removed even when a test fails on script errors, and the assertion still decides the result as it does now. Writing through the saved `console` writer also means the "Kept" lines go to the real output, not into the captured `printed` buffer, which is about to be thrown away.

Deleting can fail. The game may still have a prefs file open on some platforms, or the folder may be read-only. A failed cleanup should never hide a test's real result, so I catch `IOException` and `UnauthorizedAccessException` and move on. Some folders are never created: the constructor's folder exists only if the game writes to it. So I skip paths that do not exist, which also avoids an exception for the common case. After the loop I clear the list, so the next test starts empty.

When nothing is kept, I also try to remove the root itself if it has become empty. That way a run leaves no trace at all. The check looks for zero entries, so another process's folders, or folders kept earlier on purpose, leave the root alone. The same catch covers the small chance that something appears between the check and the delete.

The option is an environment variable, not a constructor argument or a protected property, because a person turns it on while looking into a failure. They should not have to touch test code to do it. Any non-empty value counts. The constant that holds the name gets a doc comment so the switch can be found. The class summary, which lists what every test gets, also needs to say that the folders are removed afterwards, so the comment stays true.

Nothing that callers use changes shape. `NewFolder` still returns the same kind of path under the same root, now just recorded as well. `Restart`, `Get`, `Shown`, `Run`, `Open`, `Play`, `Clear` and `Unlock` are untouched. Tests in the suite call `Restart` with one or two prefs file names and then read prefs back in the new folder. That copy happens while the old folder still exists, because deletion only happens in `Dispose`. The change needs `System.Collections.Generic` for the list, which is a new using.

A test of this would check that a folder handed out by `NewFolder` and created exists during the test and is gone after `Dispose`, including when `Host.Errors` is not empty and the assertion throws. With MAZE_TESTS_KEEP set, it would check that the folder survives and that its path appears in the console output. It should also check that a path that was never created does not cause an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,11 +8,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test gets fresh prefs, statics and scene, keeps what was printed, and fails when a
-/// script threw.</summary>
+/// script threw. The prefs folders it used are deleted when it ends.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Set this environment variable to keep each test's prefs folders for a look afterwards.</summary>
+    const string KeepFolders = "MAZE_TESTS_KEEP";
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "maze-tests");
+    // Every folder handed out during the running test; tests never run side by side.
+    static readonly List<string> Folders = new List<string>();
 
     protected GameTest()
     {
@@ -32,10 +39,39 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        RemoveFolders();
         Assert.Empty(Host.Errors);
     }
 
-    protected static string NewFolder() => Path.Combine(Path.GetTempPath(), "maze-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Deletes the folders the test used, or names them when asked to keep them.</summary>
+    void RemoveFolders()
+    {
+        var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolders));
+        foreach (var folder in Folders)
+        {
+            if (!Directory.Exists(folder)) continue;
+            if (keep)
+            {
+                console.WriteLine("Kept " + folder);
+                continue;
+            }
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        Folders.Clear();
+        if (keep || !Directory.Exists(Root) || Directory.GetFileSystemEntries(Root).Length > 0) return;
+        try { Directory.Delete(Root); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    protected static string NewFolder()
+    {
+        var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Folders.Add(folder);
+        return folder;
+    }
 
     /// <summary>A new run of the program: the prefs are read afresh from a copy of these files in another folder.</summary>
     protected static void Restart(params string[] files)
